Simple protocol parsers can only understand contents made of one part. A uri such as layout/signin/advanced is always treated as malformed, even if the parser's whitelist lists that exact value, so related actions cannot be grouped under a common parent.

Let an individual parser opt in to nested contents, up to a depth it chooses, and read the individual parts. The whitelist must still match the complete value. Unknown nested values should be reported as not supported, and values that are too deep or have an empty part as malformed. Parsers that do not opt in must behave exactly as today.

GetContents only accepts a uri with exactly two segments. The first is the root slash and the second is the content, which gets its trailing slash trimmed and is lowercased. Any other count yields an empty string, and ValidateContents turns empty contents into Malformed. The shape rule is therefore fixed in the base class, and no parser can relax it without replacing GetContents altogether.

That makes the whitelist misleading in one respect. It is an array of plain strings, so nothing stops a parser from listing signin/advanced, but such an entry can never match. The uri that would produce it has three segments and is discarded before the whitelist is consulted. The limit lies in how contents are extracted, and the comparison itself already copes with a longer string.

I want the depth to be a decision of each parser, so I give the base class an overridable limit on the number of content parts, MaxContentSegments, with a default of one. CommandProtocolParser and LayoutProtocolParser both derive from this class, and a virtual member with a default asks nothing of them. An abstract member would force every subclass to state a limit merely to keep what it already has.

The other option the code suggests is to work out the depth from the longest whitelist entry. It would save a member, but it ties two separate questions together. Adding one nested entry would then quietly change the error for every other uri of that depth from Malformed to NotSupported. It would also make content extraction read the whitelist, which today matters only during validation. An explicit limit keeps shape and membership apart, which is the distinction the two error values already draw.

Extraction moves into a protected method, GetContentSegments, that skips the root segment, trims and lowercases each remaining one, and returns the parts. GetContents joins them with a slash. I make the method available to subclasses because a parser that opts in will probably want the parent and the child separately, and splitting Contents again would repeat the separator rule elsewhere. When the shape is wrong the method returns an empty array, and joining that gives the empty string ValidateContents already relies on.

Take a path of /signin/ first. Its segments are "/" and "signin/". The present code sees a length of two and returns "signin". The new code drops the root, has one part, finds it within the default limit of one and joins it to "signin" again. The single-part result is the same, and so is the whitelist lookup that follows.

Now take /Signin/Advanced, whose segments are "/", "Signin/" and "Advanced". Today the length is three, so the contents are empty and the error is Malformed. Under the default limit that stays so, because two parts exceed one. With a limit of two the contents become "signin/advanced". If the whitelist has that entry the value is accepted, and if it does not the error is NotSupported, which is the more accurate answer for a well-formed but unknown value.

Empty parts need care once more than one is allowed. A path of /signin// splits into "/", "signin/" and "/", and the last one trims to nothing. Without a check, a limit of two would yield "signin/", which is not empty and would be reported as NotSupported. I reject the whole value if any part is empty, so it comes out as Malformed. For a single part this agrees with today: a path of // trims to an empty string now and is Malformed either way. I test for empty and not for whitespace in the extraction, so that a lone part is never altered compared with the present code.

Matching stays exact on the full joined value. Listing signin does not admit signin/advanced, and listing signin/advanced does not admit signin. I considered letting a parent entry cover everything below it, but that would change what an existing entry means as soon as a parser raised its limit. Whitelist entries must still be lowercase, and nested ones must use a single slash between parts with none at the ends. I state that on WhiteList, since a badly written entry would simply never match. The comments on lowercasing and on the origin of empty contents also need to follow the new structure.

A limit of zero or less in an override makes every uri malformed, because any part count above zero exceeds it. That is a harmless reading of a pointless setting, so I add no special handling. The limit should be a constant expression in subclasses, since the base class may well ask for the contents during construction; that still has to be checked, but an expression-bodied override is safe in either case.

Tests should pin the default first: one part accepted, two parts Malformed even when the whitelist contains the joined value. A small test parser with a limit of two should then cover a listed nested value in mixed case, an unlisted one giving NotSupported, three parts giving Malformed, a doubled slash giving Malformed, and a listed child whose parent is not listed. One more case should confirm that the separate parts come back in order and in lowercase.

@@ -8,12 +8,19 @@
     /// Defines the contract for handling all simple protocols.
     /// In fact, this particular class is made to handle all simple protocols whose structure is like following:
     /// seldador://protocol/content or seldador://protocol/content/#<SecurityContext>
+    /// A parser can also opt in to nested contents (e.g. content/subcontent), see <see cref="MaxContentSegments"/>.
     /// </summary>
     /// <remarks>
     /// All simple protocols uses whitelist to check if given string is supported or not.
+    /// Nested contents are checked as a whole, so listing a parent does not allow what is under it.
     /// </remarks>
     public abstract class SimpleProtocolParser : ProtocolParser
     {
+        /// <summary>
+        /// Separates the parts of nested contents, both in the uri and in the whitelist entries.
+        /// </summary>
+        private const char ContentSeparator = '/';
+
         /// <summary>
         /// Initializes an instance of <see cref="SimpleProtocolParser"/> with given absolute uri string.
         /// </summary>
@@ -39,18 +46,47 @@
         /// <summary>
         /// Returns an array of contents uri' whitelist
         /// </summary>
+        /// <remarks>
+        /// Entries have to be lowercase. An entry for nested contents lists all of its parts
+        /// with a single slash between them and none at the ends (e.g. content/subcontent).
+        /// </remarks>
         public abstract string[] WhiteList {get;}
+
+        /// <summary>
+        /// Returns the maximum number of parts the contents can have.
+        /// </summary>
+        /// <remarks>
+        /// The default allows a single part only. Override it to support nested contents;
+        /// a uri with more parts than this is malformed.
+        /// </remarks>
+        protected virtual int MaxContentSegments => 1;
 
         /// <inheritdoc />
         protected override string GetContents()
         {
-            // uri should have 2 segments (e.g. seldador://layout/signin/), rest is malformed.
-            if (Uri.Segments.Length != 2)
+            // Joining no parts gives an empty string, which is how malformed contents are reported.
+            return string.Join(ContentSeparator.ToString(), GetContentSegments());
+        }
+
+        /// <summary>
+        /// Returns the parts of the contents in order, in lowercase and without separators.
+        /// </summary>
+        /// <returns>The parts of the contents if the uri is well-formed else an empty array.</returns>
+        protected string[] GetContentSegments()
+        {
+            // The first segment is the root, every other one is a part of the contents.
+            var parts = Uri.Segments
+                .Skip(1)
+                .Select(segment => segment.TrimEnd(ContentSeparator).ToLowerInvariant())
+                .ToArray();
+
+            if (parts.Length > MaxContentSegments)
             {
-                return string.Empty;
+                return new string[0];
             }
 
-            return Uri.Segments[1].TrimEnd('/').ToLowerInvariant();
+            // An empty part comes from a doubled separator (e.g. content//subcontent).
+            return parts.Any(string.IsNullOrEmpty) ? new string[0] : parts;
         }
 
         /// <inheritdoc />
@@ -59,7 +95,7 @@
             if (!string.IsNullOrWhiteSpace(Contents))
             {
                 // The whitelist entries are all lowercase, so the match depends on lowercasing
-                // both here and in GetContents.
+                // both here and in GetContentSegments. Nested contents have to match an entry in full.
                 if (!WhiteList.Contains(Contents.ToLowerInvariant()))
                 {
                     ValidationError = ProtocolValidationError.NotSupported;
@@ -67,8 +103,8 @@
             }
             else
             {
-                // Empty contents come from a wrong segment count, so a bad shape is Malformed
-                // while a well-formed unknown value is NotSupported.
+                // Empty contents come from a wrong segment count or an empty part, so a bad shape
+                // is Malformed while a well-formed unknown value is NotSupported.
                 ValidationError = ProtocolValidationError.Malformed;
             }
 
